Automatic refresh on the generic HTML list can end up running several times over. Each call to AutoRefresh starts another 20-second timer, and switching AutoRefreshEnable off and on again within one interval leaves the earlier timer alive next to the new one. The list then reloads more often than intended, and the surplus lasts until the flag is off when those timers next fire. At most one refresh cycle should be active per view model. Repeated calls must not add reloads, and restarting after a stop should wait a full interval. Simply toggling the flag should keep working as it does now.

AutoRefresh calls Device.StartTimer unconditionally. The callback runs every 20 seconds, starts InitImplementation if AutoRefreshEnable is true, and returns the flag so that the platform knows whether to keep the timer. Nothing records that a timer already exists, so the method has no way to tell a first call from a second one. Every call adds an independent cycle, and all of those cycles look at the same boolean.

The second half of the problem is when that boolean is read. Setting AutoRefreshEnable to false does not end a timer; it only means that the next tick, up to 20 seconds later, will find the flag off. If the flag is true again by then, the old timer never learns that it was meant to stop. A caller that does the sensible thing, switching off, switching on and calling AutoRefresh again, therefore ends up with two timers.

Take a start at second 0 with the flag on, a stop at second 5, and a restart with another AutoRefresh call at second 8. Today the first timer fires at about 20, 40 and 60, and the second at about 28, 48 and 68. That is six refresh attempts where three were wanted. With the new lines the first timer finds at second 20 that it has been replaced and returns false without refreshing, so only 28, 48 and 68 remain.

The simpler case is two calls at seconds 0 and 3 with the flag on throughout. At present that gives ticks at 20, 23, 40 and 43. Afterwards the second call returns immediately because a timer is already pending and has not been stopped, so the ticks are 20 and 40. The header comment says overlapping loads are skipped, but that does not cover this: a load started at 20 has probably finished by 23, so both attempts would go through to the server.

A lone boolean saying that a timer is running would already prevent duplicates, and I considered stopping there. It gives an awkward restart, though: in the first example the call at second 8 would be ignored and the old timer would refresh at 20, only twelve seconds later. The opposite rule, where the latest call always wins, has its own flaw. A caller that invokes AutoRefresh every few seconds would keep pushing the first tick away and the list would never refresh. So I want to distinguish the two situations: a repeated call keeps the pending timer, and a call after a stop replaces it.

That takes two small pieces of state. One is an object that stands for the current timer, captured by its callback and compared by reference on each tick. The other remembers that AutoRefreshEnable has been set to false since that timer started. Device.StartTimer hands back nothing I could cancel, so the old callback has to recognise for itself that it is obsolete. I set the stop marker in the property setter before the change notification is raised, so a handler that reacts by calling AutoRefresh already sees the right state.

Toggling alone needs care, because a caller may switch the flag off and on without calling AutoRefresh again. Today the pending timer survives that if the flag is back on at its next tick. I leave this as it is: the setter only records the stop and does not discard the timer, so only a following AutoRefresh call replaces it. Calling AutoRefresh first and enabling the flag afterwards also still works, since the method does not look at the flag when it starts the timer.

When the current timer fires and finds the flag off, it has to clear the stored object before returning false. Otherwise a later AutoRefresh call could mistake a finished timer for a pending one. An obsolete timer must not clear it, because by then the field belongs to its successor; that is why the identity check comes first. One cost remains: somebody who stops and restarts more often than every 20 seconds never reaches a tick. I accept that, since each restart is meant to begin a full interval.

The menu opens this view model through its information_pages entry, and GenericHtmlListPage is built on it. That page is probably where auto refresh is started and stopped, which still has to be checked. Either way the public members keep their names and signatures, so callers compile unchanged and notice only that the surplus reloads are gone. I assume that calls and ticks both happen on the UI thread, as is usual for this timer, so I add no locking.

Tests should pin down the number of refreshes rather than the private state. With a controllable timer behind the platform services, I would cover two calls in a row, a stop and restart inside one interval, a plain off and on toggle, and a start after the timer has ended by itself. The last one matters most, because a forgotten reset would silently disable auto refresh.

@@ -3,7 +3,8 @@
  * sets the page title from the init parameter and runs LoadDataAction, guarded by IsRefreshing so
  * overlapping loads are skipped. The action fetches entries using the current API root and cached
  * auth token, wraps each in a ContentCellViewModel and replaces GenericHtmlList. AutoRefresh can
- * repeat Init on a timer while AutoRefreshEnable stays true.
+ * repeat Init on a timer while AutoRefreshEnable stays true. Only one such timer refreshes the page:
+ * a repeated call keeps the pending timer, a call made after a stop replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         private bool _isRefreshing = false;
         private bool _autoRefreshEnable = false;
         /// <summary>
+        /// Identifies the timer that may refresh the page, or null when none is pending. A timer
+        /// holding any other object has been replaced and ends at its next tick.
+        /// </summary>
+        private object _autoRefreshTimer = null;
+        /// <summary>
+        /// True once AutoRefreshEnable has been set to false since the last timer was started.
+        /// </summary>
+        private bool _autoRefreshStopped = false;
+        /// <summary>
         /// Created here rather than injected. The load method casts it back to ContentService to
         /// set its URL and token.
         /// </summary>
@@ -86,29 +96,56 @@
             }
         }
 
+        /// <summary>
+        /// Read by the refresh timer at each tick. Setting it to false also lets the next call of
+        /// AutoRefresh replace a timer that is still pending.
+        /// </summary>
         public bool AutoRefreshEnable
         {
             get => _autoRefreshEnable;
             set
             {
                 _autoRefreshEnable = value;
+                if (!value)
+                {
+                    _autoRefreshStopped = true;
+                }
                 OnPropertyChanged(nameof(AutoRefreshEnable));
             }
         }
 
         public void AutoRefresh()
         {
-            // Every 20 seconds the callback reruns Init if enabled. Init's task is started without
-            // awaiting, so the timer does not wait for the load. Returning AutoRefreshEnable stops
-            // the timer once the flag is false.
-            Device.StartTimer(TimeSpan.FromSeconds(20), () =>
-            {
-                if (AutoRefreshEnable)
-                {
-                    InitImplementation();
-                }
-                return AutoRefreshEnable;
-            });
+            // A pending timer that was not stopped already does the work.
+            if (_autoRefreshTimer != null && !_autoRefreshStopped)
+            {
+                return;
+            }
+
+            var timer = new object();
+            _autoRefreshTimer = timer;
+            _autoRefreshStopped = false;
+
+            Device.StartTimer(TimeSpan.FromSeconds(20), () => OnAutoRefreshTick(timer));
+        }
+
+        private bool OnAutoRefreshTick(object timer)
+        {
+            // A replaced timer ends here and leaves the state of its successor alone.
+            if (timer != _autoRefreshTimer)
+            {
+                return false;
+            }
+
+            if (!AutoRefreshEnable)
+            {
+                _autoRefreshTimer = null;
+                return false;
+            }
+
+            // Init's task is started without awaiting, so the timer does not wait for the load.
+            InitImplementation();
+            return true;
         }
 
         /// <summary>
